Saving the software catalog form trusts whatever reaches the server. The required-name check only runs in the browser, so a blank name, or one made only of spaces, can still be stored. Nothing stops two records from having the same name, even when they differ only in case or stray spaces. If a record vanishes between being picked in the grid and being saved, the form keeps a stale id, and sometimes the previous record's text, so saving fails repeatedly or writes the wrong text. Save should refuse these cases with a clear message, and stored text should be trimmed.

Today `cmdSave_Click` builds a `PhanMem` straight from the text boxes and calls `Insert` or `Update`, depending on whether `H_CatalogId` holds "0". It checks nothing first. The page has a `RequiredFieldValidator1` for the name, but the handler never looks at validation. When scripts are off or the post is built by hand, an empty or whitespace-only `txtTen.Text` goes to the provider as it is. The text is not trimmed either, so "  Office  " is stored with its spaces.

There is also no check for a repeated name. Adding the same program twice leaves two rows that look alike in the grid. Differences in case or in surrounding spaces make the copy even harder to spot. For a catalog whose whole job is to list each program once, that is the main gap.

The third problem lies in how the Select command and save depend on each other. Select writes `e.CommandArgument` into `H_CatalogId` first and fills the text boxes only when `GetByMaPhanMem` returns a record. If the record was deleted by someone else after the grid was drawn, the hidden id now points at nothing, while the text boxes still hold whatever was there before, perhaps another record's data. The same happens when that lookup throws: the catch only logs, and the new id stays. A later save then either updates a missing row or writes one record's text over another.

I keep the parse of the hidden id as it is, with `Convert.ToInt32` at the top of the try block. A non-numeric value still lands in the catch and still shows the existing failure alert, so that path and its comment stay true. After the parse, I work out once whether this is a new record, using the same `H_CatalogId.Value == "0"` test as before. I keep that exact test rather than comparing the parsed number to zero, so a value like "00" is still treated as an edit, as it is now.

Validation then runs in a fixed order. A name that is blank after `Trim()` is refused with 'Vui lòng nhập tên phần mềm!'. For an edit, the record is looked up again with `GetByMaPhanMem`. If it is gone, the user sees 'Phần mềm này không còn tồn tại!' and `cmdReset_Click` clears the form and sets the id back to "0", so the next save is a clean insert. Last comes the duplicate check, which shows 'Tên phần mềm đã tồn tại!'. The cheap blank check goes first and the full scan goes last, so a bad form costs as little as possible. Each refusal returns early and leaves the form as typed, except for the missing-record case, where keeping the stale id would only fail again.

I check the name repeat in memory on purpose. I do not build a filter for the where clause. The paged procedure takes a raw where string, and pasting user text into it is exactly what I do not want. Instead I read the catalog through the same `ExecuteDataSet("PhanMem_GetPaged", "1=1", "MaPhanMem DESC", ...)` call that `Bind_Data` already uses, in pages of a fixed size. I use the count in the second table to know when to stop. Each row's name is trimmed and compared with `StringComparison.CurrentCultureIgnoreCase`, which suits Vietnamese names better than a plain ordinal compare.

The row that is being edited must not count against itself. I pass its id as a nullable exclude value, which is null for inserts, and skip the row whose `MaPhanMem` matches. I use null rather than 0 so that I do not assume no row could ever carry id 0.

The row columns are read by name. `MaPhanMem` is certain, since the procedure already sorts on it. `TenPhanMem` is probably the column name as well, because it matches the entity property, but it still has to be checked against the procedure's result. `Convert.ToString` turns a DBNull name into an empty string, so a null name never matches a real one.

If the count table is missing, `total` stays 0 and the loop stops after the first page, so only that page is checked. This mirrors how `Bind_Data` already tolerates a missing count. If a page comes back empty, the loop also stops, which guards against a count that is larger than the real number of rows. The multiplication is done in `long` so a large page index cannot overflow.

For Select, a missing record now leads to the same reset followed by the alert. The catch sets `H_CatalogId` back to "0", so a failed lookup can no longer pair a new id with old text. The text stays behind in that case. But if that text is saved, it is now an insert, and if the name matches the record it came from, the duplicate check refuses it. The comment above the Select code claims only that fields are filled when a record is found. I extend it to say what happens when none is found.

The other fields, `DungLuong`, `DuongDan` and `GhiChu`, are trimmed too, so stored values are consistent. This is a difference a user will notice: leading and trailing spaces no longer survive a save. The success and generic failure alerts, their keys, and the reset after a successful save stay exactly as they are. I add a small `ShowAlert` helper only for the new messages. The message texts are fixed and contain no quotes, so no escaping is needed.

Two examples show the change. Suppose the catalog holds "office" with id 5, and a user on a new form types "  Office  ". Today that goes to `Insert` as "  Office  ", and a second row appears. With the change, the trimmed "Office" equals "office" when case is ignored, the alert 'Tên phần mềm đã tồn tại!' appears, and nothing is written. If the same user instead selects record 5 and saves it as "Office", the row with id 5 is skipped, no other row matches, and `Update` runs with the trimmed name.

Second, suppose the user selects id 7 after another session has deleted it, while the form still shows record 3's text. Today `H_CatalogId` becomes "7" and the form keeps record 3's text, and every save tries to update a missing row 7. With the change, Select finds no record, clears the form, sets the id to "0", and shows the not-found alert.

A test should cover several cases. Saving a whitespace-only name should store nothing. A repeat that differs only in case and spaces should be refused. Saving an existing record with its own name unchanged should be allowed. A select of a deleted id should leave the hidden id at "0". The existing add, edit, add and delete flow through the page should keep passing, as long as it uses distinct names.

@@ -1,6 +1,8 @@
 /*
  * Maintains the PhanMem catalog, with a paged grid listing records and a form that adds or edits
  * one. H_CatalogId carries the record being edited between postbacks, and "0" means a new record.
+ * Save refuses a blank name, a name another record already carries (ignoring case and surrounding
+ * spaces) and an edit of a record that no longer exists, and it stores trimmed text.
  * Select fills the form and sets that id, save inserts or updates according to it, and reset
  * clears the form and restores "0". Each save, select and delete ends by rebinding the current
  * grid page.
@@ -29,6 +31,12 @@
         protected CutePager.Pager Pager1;
         protected System.Web.UI.UpdateProgress UpdateProgress2;
 
+        // Rows read per query when checking whether a name is already taken.
+        private const int NameCheckPageSize = 500;
+        private const string MsgTenTrong = "Vui lòng nhập tên phần mềm!";
+        private const string MsgTenTrung = "Tên phần mềm đã tồn tại!";
+        private const string MsgKhongTonTai = "Phần mềm này không còn tồn tại!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -81,17 +89,42 @@
             bool result = false;
             try
             {
-                QLTB.Entities.PhanMem obj = new QLTB.Entities.PhanMem();
                 // Convert.ToInt32 throws on a non-numeric hidden value, which the catch reports as
                 // a failed save.
-                obj.MaPhanMem = Convert.ToInt32(H_CatalogId.Value);
-                obj.TenPhanMem = txtTen.Text;               
-                obj.DungLuong = txtDungLuong.Text;
-                obj.DuongDan = txtDuongDan.Text;
-                obj.GhiChu = txtGhiChu.Text;
+                int catalogId = Convert.ToInt32(H_CatalogId.Value);
                 // A hidden value of "0" means no row is selected, so the form data is inserted;
                 // any other value updates the record with that id.
-                if (H_CatalogId.Value == "0")
+                bool isNew = H_CatalogId.Value == "0";
+                string ten = txtTen.Text.Trim();
+
+                // The name validator only runs in the browser, so the blank check is repeated
+                // here; a name made only of spaces counts as blank.
+                if (ten.Length == 0)
+                {
+                    ShowAlert("Thất Bại", MsgTenTrong);
+                    return;
+                }
+                // An edit of a record deleted since it was selected would fail on every save, so
+                // the form is cleared and the next save inserts.
+                if (!isNew && DataRepository.PhanMemProvider.GetByMaPhanMem(catalogId) == null)
+                {
+                    ShowAlert("Thất Bại", MsgKhongTonTai);
+                    cmdReset_Click(sender, e);
+                    return;
+                }
+                if (IsDuplicateName(ten, isNew ? (int?)null : catalogId))
+                {
+                    ShowAlert("Thất Bại", MsgTenTrung);
+                    return;
+                }
+
+                QLTB.Entities.PhanMem obj = new QLTB.Entities.PhanMem();
+                obj.MaPhanMem = catalogId;
+                obj.TenPhanMem = ten;
+                obj.DungLuong = txtDungLuong.Text.Trim();
+                obj.DuongDan = txtDuongDan.Text.Trim();
+                obj.GhiChu = txtGhiChu.Text.Trim();
+                if (isNew)
                 {
                     result = DataRepository.PhanMemProvider.Insert(obj);
                 }
@@ -147,7 +180,7 @@
                 try
                 {
                     // The hidden id is set first; the form fields are filled only when a record is
-                    // found for it.
+                    // found for it, and otherwise the form is cleared and the id goes back to "0".
                     H_CatalogId.Value = e.CommandArgument.ToString();
                     QLTB.Entities.PhanMem obj = DataRepository.PhanMemProvider.GetByMaPhanMem(Convert.ToInt32(H_CatalogId.Value));
                     if (obj != null)
@@ -158,10 +191,20 @@
                         txtDungLuong.Text = obj.DungLuong;
                         Bind_Data(Pager1.CurrentIndex);
                     }
+                    else
+                    {
+                        // The record was deleted after the grid was drawn; a stale id with the
+                        // previous record's text must not be saved over it.
+                        cmdReset_Click(sender, e);
+                        ShowAlert("Thất Bại", MsgKhongTonTai);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Common.WriteLog("DMPhanMem.aspx.cs", "gridCatalog_RowCommand - Select", ex.ToString());
+                    // The form was not filled for the new id, so keeping it would pair that id with
+                    // another record's text; the next save inserts instead.
+                    H_CatalogId.Value = "0";
                 }
             }
             if (e.CommandName == "Delete")
@@ -191,5 +234,40 @@
             // rebinds, so a record loaded for editing does not stay in the form after a delete.
             cmdReset_Click(sender, e);
         }
+
+        // Shows a script alert in the update panel under the given key.
+        private void ShowAlert(string key, string message)
+        {
+            ScriptManager.RegisterStartupScript(upPanel1, this.GetType(), key, "alert('" + message + "');", true);
+        }
+
+        // Reports whether a record already carries the given name, ignoring case and surrounding
+        // spaces. The record with excludeId, the one being edited, does not count. The catalog is
+        // read page by page; without the count table only the first page is checked.
+        private bool IsDuplicateName(string ten, int? excludeId)
+        {
+            int pageIndex = 0;
+            int total = 0;
+            do
+            {
+                System.Data.DataSet ds = DataRepository.Provider.ExecuteDataSet("PhanMem_GetPaged", "1=1", "MaPhanMem DESC", pageIndex, NameCheckPageSize);
+                System.Data.DataTable rows = ds.Tables[0];
+                foreach (System.Data.DataRow row in rows.Rows)
+                {
+                    if (excludeId.HasValue && Convert.ToInt32(row["MaPhanMem"]) == excludeId.Value)
+                        continue;
+                    string existing = Convert.ToString(row["TenPhanMem"]).Trim();
+                    if (string.Equals(existing, ten, StringComparison.CurrentCultureIgnoreCase))
+                        return true;
+                }
+                if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+                    total = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+                if (rows.Rows.Count == 0)
+                    break;
+                pageIndex++;
+            }
+            while ((long)pageIndex * NameCheckPageSize < total);
+            return false;
+        }
     }
 }
